The database grid can show the same database on two pages and leave another one out entirely. Rows are paged on whatever sort the request carries, so databases that tie on that sort, or a request without any sort, have no settled order between one page load and the next. Going through all pages of unchanged data should give every matching database exactly once, with the requested sort still deciding first. The grid statistics list has no defined order either and should come back in a fixed one. Filtering, page sizes and counts must stay as they are.

The row list hands the whole sieve model to one call, sieveProcessor.Apply, and the comment above it says that filtering, sorting and paging run together there. Whatever order the request asks for is therefore the only order in place when the page is cut. Nothing between the base query and the projection supplies a final, unique key. That is harmless when the sort column has distinct values and wrong as soon as it does not.

SQL Server makes no promise about the relative order of rows that compare equal under ORDER BY. Each page is its own query, so the server may settle a tie one way for the first page and another way for the second, for example because it picks a different plan. With no sort at all, every row is tied with every other. Entity Framework still produces an OFFSET query in that case, but with a constant ordering that decides nothing. The result is a repeated row on one page and a missing row on another, and nobody gets an error.

Take three databases with ids 4, 7 and 9, all titled "Sales", a request sorted by title, and a page size of 2. Under the present code page 1 may hold 4 and 7, while page 2, ordered afresh, may hold 7 again, so 9 never appears. With the id closing the order, page 1 is 4 and 7 and page 2 is 9, on every request over the same data. If the request has no sort, the present code leaves all rows in arbitrary order, and the new code gives plain id order with the same two pages.

The id has to enter after the requested sorts and before paging. Putting it after the existing Apply call is too late: it would only reorder rows inside a page that has already been chosen. Ordering the base query by id before Sieve runs does not work either, because Sieve opens its first sort with OrderBy, and a later OrderBy replaces the earlier ordering in Entity Framework instead of refining it. So the single call has to become two, with the tie-break in between.

Sieve's Apply already takes optional switches for its three stages, so I can stay with the processor the class holds. The first call switches pagination off and does the filters and sorts; the second switches filtering and sorting off and does only the page. Writing Skip and Take by hand would be the obvious alternative, but it would bypass the default and maximum page size that Sieve takes from its options. Leaving the page arithmetic to Sieve keeps those rules where they are.

The delicate part is deciding between ThenBy and OrderBy. If the request sorted the query, I must use ThenBy, or the requested sort is thrown away. If it did not, I must use OrderBy, because there is nothing to continue. Testing the query object with an is check on IOrderedQueryable would mislead: Entity Framework's own queryable class implements that interface whether or not anything has been ordered, so the test would always succeed.

The static type of the query's expression does tell the truth. When the last operator is OrderBy or ThenBy, the expression type is IOrderedQueryable of the entity; when it is Where, it is only IQueryable. I check that with IsAssignableFrom and cast only on the ordered branch. The cast is safe there for the same reason the is check is useless. I prefer this to reading the sort text from the model, since Sieve can be configured to ignore a sort name it does not know, and then a model that carries sort text still leaves the query unordered.

There are a few edge cases. A descending sort still gets the id ascending as its last key, which is fine because only uniqueness matters. A request that already sorts by the id names the same column twice; SQL Server rejects a repeated column in ORDER BY, but Entity Framework drops an ordering expression it already has, and that is worth one test. A custom Sieve sort method that ended in something other than an ordering operator would be taken for unsorted. I doubt one exists for databases, but it should be checked.

The statistics query has the same gap in a milder form. It filters by class and by documentation view, then projects and materialises with no ordering at all, so the list can come back in a different sequence each time. There is no paging, so nothing is lost, but a caller that shows or compares the list sees it move. Ordering by DatabaseId before the projection settles it, and it only changes the sequence of the items, not their counts.

I leave the row count alone. The header says that rows and count share one base query, and a total does not depend on order, so a tie-break has nothing to do there. The filters also reach the rows through the same processor and the same model as before, so the set of matching rows, and with it the agreement between rows and total, is not touched.

Callers get this class through IDatabasesDataProvider from a scoped registration, and neither the constructor nor any public signature changes, so they need no adjustment. What they can notice is the order: ties and unsorted requests now resolve by id, and statistics arrive by id. I want the header comment and short summaries on the two public methods to state this, because someone folding the two Sieve calls back into one would bring the fault back without noticing.

A test should seed several databases that share a title, request them sorted by title in pages of two, join the pages and assert that every id appears once and in ascending order within the tie. A second should do the same with no sort. A third should use distinct titles whose order runs against the ids and assert that the title still decides first, which catches an OrderBy used where ThenBy belongs. Since a real server may happen to return ties in id order, asserting on the ORDER BY of the generated SQL would be a firmer check than the rows alone.

@@ -3,7 +3,9 @@
  * running them against the store. Each public method first loads the current user's global
  * permissions, then starts from the databases whose class matches the database class value
  * resolved in the constructor, narrowed by a permission filter. Rows and count share one base
- * query chosen by the requested role action, so the count matches the rows before paging.
+ * query chosen by the requested role action, so the count matches the rows before paging. The
+ * row order always ends in the database id, so pages cut from unchanged data neither overlap nor
+ * leave gaps. Statistics are returned in database id order.
  * Statistics use the documentation-view filter and count the child objects the user may view.
  */
 using System.Linq.Expressions;
@@ -50,6 +52,11 @@
         databaseClassValueName = ClassService.GetClass(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Database));
     }
 
+    /// <summary>
+    /// Returns the requested page of the grid. The requested sorts decide the order first, and
+    /// databases that tie on them, or all databases when no sort is requested, follow in
+    /// ascending id order.
+    /// </summary>
     public async Task<IList<DatabaseGridRowDTO>> GetAllDatabaseGridRows(CustomSieveModel customSieveModel,
         CancellationToken cancellationToken = default)
     {
@@ -57,9 +64,9 @@
         
         var query = GetAllDatabaseBaseQuery(globalPermissions, customSieveModel);
         
-        // Apply runs Sieve's filtering, sorting and paging together, so only the requested page is
+        // Filtering, sorting and paging all become part of the query, so only the requested page is
         // loaded.
-        query = sieveProcessor.Apply(customSieveModel, query);
+        query = ApplySieveWithStableOrder(customSieveModel, query);
         
         return await query
             .Select(database => new DatabaseGridRowDTO(
@@ -88,6 +95,10 @@
         return await query.CountAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the child object counts of every database the user may view, in ascending database
+    /// id order.
+    /// </summary>
     public async Task<IList<DatabaseGridStatisticsDTO>> GetAllDatabaseGridStatistics(CancellationToken cancellationToken = default)
     {
         var globalPermissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
@@ -98,7 +109,10 @@
             .Where(FilterByClass())
             .FilterDatabaseBySelfOrAnyChildrenDocumentationView(repositoryDbContext, currentUserService, globalPermissions);
         
-        var result =  await query
+        // Without an explicit order the store may return the databases in a different sequence on
+        // every call.
+        var result = await query
+            .OrderBy(database => database.DatabaseId)
             .Select(database => new DatabaseGridStatisticsDTO()
             {
                 Id = database.DatabaseId,
@@ -145,6 +159,46 @@
         return query;
     }
 
+    /// <summary>
+    /// Runs Sieve's filtering, sorting and paging over the query, with the database id closing the
+    /// order before the page is cut.
+    /// </summary>
+    private IQueryable<EntityFrameworkModel.Models.Databases> ApplySieveWithStableOrder(
+        CustomSieveModel customSieveModel, IQueryable<EntityFrameworkModel.Models.Databases> query)
+    {
+        // Sieve runs twice because the id has to come after the requested sorts but before paging.
+        // A page cut from tied rows could repeat a database shown on another page and miss one.
+        query = sieveProcessor.Apply(customSieveModel, query, applyPagination: false);
+        query = OrderByDatabaseIdLast(query);
+
+        return sieveProcessor.Apply(customSieveModel, query, applyFiltering: false, applySorting: false);
+    }
+
+    /// <summary>
+    /// Adds the database id as the last sort key, keeping any order the query already has.
+    /// </summary>
+    private static IQueryable<EntityFrameworkModel.Models.Databases> OrderByDatabaseIdLast(
+        IQueryable<EntityFrameworkModel.Models.Databases> query)
+    {
+        // A second OrderBy would replace the requested sorts, so an ordered query is continued with
+        // ThenBy.
+        if (IsOrdered(query))
+        {
+            return ((IOrderedQueryable<EntityFrameworkModel.Models.Databases>)query)
+                .ThenBy(database => database.DatabaseId);
+        }
+
+        return query.OrderBy(database => database.DatabaseId);
+    }
+
+    private static bool IsOrdered(IQueryable<EntityFrameworkModel.Models.Databases> query)
+    {
+        // The expression type is checked instead of the query object, because Entity Framework's
+        // queryable implements IOrderedQueryable even when nothing has been ordered.
+        return typeof(IOrderedQueryable<EntityFrameworkModel.Models.Databases>)
+            .IsAssignableFrom(query.Expression.Type);
+    }
+
     private Expression<Func<EntityFrameworkModel.Models.Databases, bool>> FilterByClass()
     {
         // Returned as an expression tree so Entity Framework translates the comparison to SQL
